When the payment service rejects a request, callers of HttpPost get a plain Exception holding only the response text. The HTTP status is lost, so a refused payload looks the same as a temporary server failure, and an empty body says nothing at all. Callers should be able to read the status code of a rejected reply, while existing handlers and message texts keep working.

HttpPost reports a rejected reply in two places. Inside the try block, a response that is neither Created nor OK becomes a new Exception built from the result text. In the WebException handler, once a null Response has been ruled out, the reply body is read, trimmed and wrapped in another plain Exception. Both places have the HttpWebResponse at hand and so know the status, yet only the text gets out. A caller who wants to retry a server failure but not a bad request has to guess from the body.

Two examples show the gap. A 503 whose body is "busy" gives an Exception with Message "busy" today and nothing else to go on. A 204 passes GetResponse but fails the Created/OK check, so with no body it gives an Exception with an empty Message, which is close to useless. With the change, the first gives Message "busy" and StatusCode ServiceUnavailable, and the second gives the same empty Message with StatusCode NoContent.

I want the status as a typed property and not as a prefix in the message. The message is the service's raw reply, and a caller may well parse it as JSON or show it, so adding "503: " to it could break working code. Letting the WebException through would also expose the status, but it would change Message, and it would not cover the reply rejected inside the try block. A small exception type derived from Exception covers both paths, and any handler that catches Exception still catches it. I nest it in Client because it describes only what this class's post does, and that keeps a general name out of the namespace.

The new type must not derive from WebException. The handler rethrows a WebException whose Response is null, which is the case where no reply arrived at all. That distinction is worth keeping: a timeout with no response still surfaces as the original WebException, and the new type always means that the service did answer. For the same reason StatusCode does not need to be nullable. In the handler I put the response in a local so that the body and the status come from the same object; the reading and trimming stay as they are. What a caller can notice is the more specific runtime type, which also appears at the start of ToString(), and the extra property. Code that compares the exact type to Exception would be affected, but that is probably not done anywhere.

Tests against a local listener should pin down a 400 and a 503 with bodies, checking both Message and StatusCode, and a 204 with an empty body, since it takes the other path. One more should check that a refused connection still ends in a WebException and not in the new type. A 200 and a 201 should go on returning the trimmed body.

@@ -19,6 +19,25 @@
             return "https://" + api_url + path;
         }
 
+        /// <summary>
+        /// Thrown when the service answered, but with a status other than 200 or 201.
+        /// Message holds the trimmed response body, which may be empty.
+        /// </summary>
+        public class ResponseException : Exception
+        {
+            /// <summary>HTTP status code of the rejected response.</summary>
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public ResponseException(HttpStatusCode statusCode, string body)
+                : base(body)
+            {
+                StatusCode = statusCode;
+            }
+        }
+
+        /// <summary>Posts the JSON in parameters and returns the trimmed response body.</summary>
+        /// <exception cref="ResponseException">The service replied with another status.</exception>
+        /// <exception cref="WebException">No reply was received.</exception>
         public static String HttpPost(string URI, String parameters, string authKey)
         {
             // Setting SecurityProtocol replaces the protocol flags for the whole process and must
@@ -60,7 +79,7 @@
                     // GetResponse throws for 4xx and 5xx, so this check only rejects other 2xx
                     // codes.
                     if (resp.StatusCode != HttpStatusCode.Created && resp.StatusCode != HttpStatusCode.OK)
-                        throw new Exception(result);
+                        throw new ResponseException(resp.StatusCode, result);
 
                     return result;
                 }
@@ -71,7 +90,12 @@
                 // rethrown on a timeout or a connection error.
                 if (ex.Response == null)
                     throw;
-                throw new Exception(new System.IO.StreamReader((ex.Response as HttpWebResponse).GetResponseStream()).ReadToEnd().Trim());
+
+                // The status goes along with the body, so callers can tell a refused request from a
+                // server failure.
+                HttpWebResponse errorResp = ex.Response as HttpWebResponse;
+                string errorBody = new System.IO.StreamReader(errorResp.GetResponseStream()).ReadToEnd().Trim();
+                throw new ResponseException(errorResp.StatusCode, errorBody);
             }
         }
 
